The end-screen test only covers a demo ender that has a link. The branch for a build without a link is never exercised. Nothing checks that the no-link images appear instead of the link images. Nothing checks that confirming opens no URL, or that the screen still fades and returns to the menu on the same schedule.

That setup is also written inline in the one test, so a second case would have to copy it. I want the no-link case covered alongside the linked one, sharing the same scene and the same way of reaching it.

The last test in this class registers a "DemoEnd" scene on demand. It builds an ender with one "Link" image, one "No Link" image and three icon sprites. The scene setter fixes "hasLink" to true. The test then boots the first area, waits 6.5 seconds, presses right, waits 2.5 more, starts a one-minute music loop, hard-loads "DemoEnd" and lets 1.5 seconds pass. Only after that does it check anything about the ender. Every assertion that follows is about the linked case: `images[0].activeSelf` is true, `images[1].activeSelf` is false, and confirm produces exactly one entry in `Host.OpenedUrls`.

The ender exposes `hasLink`, `hasLinkImages` and `noLinkImages` as separate settings, so it clearly has a second branch. That branch is never run here. If it broke, the test run would stay green. It could break by leaving both image sets on, by leaving the link set on, by opening a URL anyway, or by skipping the restart.

The gap comes from the shape of the test. The scene builder is an inline lambda with `true` written into it, and the long walk from boot to the loaded end scene sits in the same method body. Adding the no-link case today would mean copying about twenty lines and changing one literal. The copies would then drift apart, for example if the intro timing in one of them changed.

So I want two pieces of setup the tests can share. One registers the end scene with `hasLink` chosen by the caller and hands back the two images, link first. The other performs the boot-to-end-scene walk exactly as it stands now. I keep the same 6.5, 2.5 and 1.5 second steps, the same music clip and the same `HardLoad("DemoEnd", Vector2.zero, 0, 0)` call, so the existing test's timings and checks mean what they meant before. Both pieces are static methods at the top of the class. They rely only on calls the file already makes in the same way, so they need no new imports.

I considered turning the existing test into a theory over `hasLink`, with inline data for true and false. I chose against it. The two cases differ in which image is active, and they differ in their assertion on `Host.OpenedUrls`: `Assert.Single` in one, `Assert.Empty` in the other. A single parameterised body would fill up with conditionals and read worse than two plain facts. The file's style is one narrated fact per behaviour, with comments explaining each stretch of time, and two facts fit that style.

The existing linked test keeps every assertion it has, in the same order. Its comments that described the scene building and the walk past the intro move onto the shared methods, where those steps now live. The test calls `Play.Fresh()` before registering the scene, exactly as it does today. Registration returns the images array the lambda fills in, so `images[0]` and `images[1]` still refer to the "Link" and "No Link" objects once the scene is built.

Here is one input worked through both ways. Today, `hasLink` is always true. After the load and 1.5 seconds, the test expects `images[0].activeSelf == true`, `images[1].activeSelf == false` and one opened URL after Space. Under the new lines, `RegisterDemoEnd(true)` reproduces exactly that scene and the same expectations hold. `RegisterDemoEnd(false)` builds the same objects with `hasLink` false. The new fact then expects `images[0].activeSelf == false`, `images[1].activeSelf == true`, and zero entries in `Host.OpenedUrls` after Space.

For the rest of the no-link case I mirror the linked test deliberately. The scene name should be "DemoEnd", `CameraMovement.c.enabled` should be false, the temporary icon should show the "PC" sprite under keyboard control, and no "Player" object should remain. None of those depends on the link. They would probably come from the same start-up path in the ender, and asserting them in both cases catches a branch that returns early.

The timing after confirm is the part I am least sure of. The linked test presses Space and then waits 9 seconds. It expects the fader alpha between 0.3 and 0.7 and the music volume below 0.9, and 3.5 seconds later it expects the menu scene. The new case presses Space as well and waits the same intervals, so the test does not care whether the ender's countdown starts at scene load or at the press. Either way, both cases see the same clock. It probably starts at load. The comment in the new test says only that the schedule matches the linked case.

`Assert.Empty(Host.OpenedUrls)` relies on `Play.Fresh()` clearing the recorded URLs between tests. The linked test's `Assert.Single` already depends on that, since facts may run in either order, so it is probably reset there. If it were not, the linked test would already be fragile. The music volume check reads the first `AudioSource` under `AudioPool.ap`, exactly as the linked test does, and the shared walk starts the same loop at volume 1.

A small point about the scene setter: the builder now passes the `hasLink` parameter instead of the literal `true`. The value is still a boxed bool, as the literal was, so `Scenes.Set` receives the same type either way. The icons array and both image arrays are built exactly as before. The only other place that needs touching is the header comment, which lists what the file times. It should now say that the end screen is covered with and without a link.

What the new test pins down is the inverse image visibility, the absence of any opened link on confirm, and a restart schedule unchanged from the linked case. It also pins down a clean run through `Play.NoErrors()`. No existing check is loosened or removed. The linked test only moves its setup into the shared methods and keeps every assertion it already makes.

@@ -1,6 +1,7 @@
 /*
- * Times the opening fade, a sign's timed fade and the demo's end screen by stepping seconds. Each
- * check reads alpha values, the player's disabled flag, playing clips and scene names. Ranges
+ * Times the opening fade, a sign's timed fade and the demo's end screen, with and without a link,
+ * by stepping seconds. Each check reads alpha values, the player's disabled flag, playing clips,
+ * opened links and scene names. Ranges
  * around 0.5 sample a fade near its midpoint, so the checks pin down how long each stage lasts.
  */
 using System.Linq;
@@ -10,6 +11,40 @@
 
 public class IntroTests
 {
+	// Builds the end scene on demand: an ender with one link image, one no-link image and
+	// three icon sprites, and hasLink set as asked. Returns the two images, link first.
+	static GameObject[] RegisterDemoEnd(bool hasLink)
+	{
+		GameObject[] images = new GameObject[2];
+		Host.RegisterScene("DemoEnd", () =>
+		{
+			GameObject root = Scenes.BuildArea("DemoEnd", false);
+			GameObject ender = Scenes.Make("Ender", root, typeof(DemoEnder));
+			images[0] = Scenes.Make("Link", ender);
+			images[1] = Scenes.Make("No Link", ender);
+			DemoEnder d = ender.GetComponent<DemoEnder>();
+			Scenes.Set(d, "hasLink", hasLink);
+			Scenes.Set(d, "hasLinkImages", new[] { images[0] });
+			Scenes.Set(d, "noLinkImages", new[] { images[1] });
+			Scenes.Set(d, "icons", new[] { new Sprite("Xbox", 1, 1), new Sprite("PS4", 1, 1), new Sprite("PC", 1, 1) });
+		});
+		return images;
+	}
+
+	// Boots into the first area, gets past the intro, which runs until the player's first move
+	// has faded the title, starts a one-minute music loop so a later check can see the ender
+	// lower its volume, and loads the end scene with 1.5 seconds to settle.
+	static void LoadDemoEnd()
+	{
+		Host.Boot(Scenes.FirstArea);
+		Host.Seconds(6.5f);
+		Host.Press(KeyCode.RightArrow);
+		Host.Seconds(2.5f);
+		AudioPool.PlayLoop(Play.Clip("music", 60), "music", 1, 1, 0, true);
+		FadeLoader.HardLoad("DemoEnd", Vector2.zero, 0, 0);
+		Host.Seconds(1.5f);
+	}
+
 	[Fact]
 	public void IntroHoldsTheDarkThenFadesInAndTheTitleLeavesOnFirstMove()
 	{
@@ -72,30 +107,8 @@
 	public void DemoEnderRemovesThePlayerShowsTheLinkAndRestarts()
 	{
 		Play.Fresh();
-		GameObject[] images = new GameObject[2];
-		// Builds the end scene on demand: an ender with one link image, one no-link image and
-		// three icon sprites, and hasLink set.
-		Host.RegisterScene("DemoEnd", () =>
-		{
-			GameObject root = Scenes.BuildArea("DemoEnd", false);
-			GameObject ender = Scenes.Make("Ender", root, typeof(DemoEnder));
-			images[0] = Scenes.Make("Link", ender);
-			images[1] = Scenes.Make("No Link", ender);
-			DemoEnder d = ender.GetComponent<DemoEnder>();
-			Scenes.Set(d, "hasLink", true);
-			Scenes.Set(d, "hasLinkImages", new[] { images[0] });
-			Scenes.Set(d, "noLinkImages", new[] { images[1] });
-			Scenes.Set(d, "icons", new[] { new Sprite("Xbox", 1, 1), new Sprite("PS4", 1, 1), new Sprite("PC", 1, 1) });
-		});
-		Host.Boot(Scenes.FirstArea);
-		// Past the intro, which runs until the player's first move has faded the title.
-		Host.Seconds(6.5f);
-		Host.Press(KeyCode.RightArrow);
-		Host.Seconds(2.5f);
-		// A one-minute music loop plays so the later check can see the ender lower its volume.
-		AudioPool.PlayLoop(Play.Clip("music", 60), "music", 1, 1, 0, true);
-		FadeLoader.HardLoad("DemoEnd", Vector2.zero, 0, 0);
-		Host.Seconds(1.5f);
+		GameObject[] images = RegisterDemoEnd(true);
+		LoadDemoEnd();
 		Assert.Equal("DemoEnd", FadeLoader.activeScene);
 		Assert.False(CameraMovement.c.enabled);
 		Assert.True(images[0].activeSelf);
@@ -117,4 +130,32 @@
 		Assert.Equal(Scenes.Menu, Play.Scene());
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void DemoEnderWithoutALinkShowsTheNoLinkImagesOpensNothingAndRestarts()
+	{
+		Play.Fresh();
+		GameObject[] images = RegisterDemoEnd(false);
+		LoadDemoEnd();
+		Assert.Equal("DemoEnd", FadeLoader.activeScene);
+		Assert.False(CameraMovement.c.enabled);
+		// Without a link the images swap: the no-link image is on and the link image is off.
+		Assert.False(images[0].activeSelf);
+		Assert.True(images[1].activeSelf);
+		// The icon and the removed player do not depend on the link.
+		Assert.Equal("PC", GameObject.Find("tempIcon").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Null(GameObject.Find("Player"));
+
+		// Confirm opens nothing, yet the screen still fades, the music still drops and the menu
+		// still loads on the same schedule as with a link.
+		Host.Press(KeyCode.Space);
+		Assert.Empty(Host.OpenedUrls);
+		AudioSource music = AudioPool.ap.GetComponentInChildren<AudioSource>();
+		Host.Seconds(9);
+		Assert.InRange(FadeLoader.fl.fader.color.a, 0.3f, 0.7f);
+		Assert.True(music.volume < 0.9f);
+		Host.Seconds(3.5f);
+		Assert.Equal(Scenes.Menu, Play.Scene());
+		Play.NoErrors();
+	}
 }
